Entering a distance price list is repetitive and easy to get wrong. A new price range only gets the TANKM fuel cost method; the user has to look up where the previous range ended and which valid date the list carries, then retype both. A slip leaves a gap or an overlap in distances. A new range should start where the last range of the newest TANKM list for its organization ends, and take that list's valid date. If there is no such list, or its last range has no proper end, new rows should stay as they are now.

AddNew takes the row that the base class produces, sets FUEL_COST_METHOD to TANKM and returns it. Nothing in it looks at the ranges already in the table, so KM_FROM and VALID_DATE come out however the base class leaves them, probably empty or at some general default. Yet the comment in LoadFields says that KM_FROM and KM_TO bound the distance range PRICE applies to, with effect from VALID_DATE. Such rows only make sense as a series, and the one place that creates them ignores the series.

FrmTp_Price_Ranges_EditList builds this object directly from GARRERIAMain, so it most likely gets its new rows through AddNew, though I still have to check that. If so, filling the defaults here reaches the form without any change to it. The signature stays the same, and the fuel cost method is still set exactly as before, so callers that overwrite the fields afterwards are unaffected.

I need a definition of the list a new row belongs to. Ranges with the same organization, fuel cost method and valid date form one price scale, and I write that down on the class because the new behaviour depends on it. Among the scales matching the new row's organization and method, the one with the latest VALID_DATE is the one to continue, and within it the range with the greatest KM_FROM is the last. Taking the final row in table order would be simpler, but that order depends on loading and on what the user has touched, so it says nothing reliable about distance.

Take a table holding TANKM ranges 0 to 50 and 50 to 100 dated 2024-01-01, plus an older TANKM range 0 to 200 dated 2023-01-01, all for the new row's organization. Under the present lines, AddNew writes only TANKM, and the user must type 100 and the date. Under the new lines the date comparison rules out the 2023 range, the range starting at 50 wins on KM_FROM, and the new row gets KM_FROM 100 and VALID_DATE 2024-01-01. Simply picking the largest KM_TO across all dates would have given 200, which is wrong for the current scale.

I start the new range exactly at the previous KM_TO rather than one kilometre above it. Both fields are declared as currency values, so fractions are possible, and adding one would leave distances such as 100.5 uncovered. Which of two touching ranges owns the boundary is a matter for whatever reads the prices, and this change does not decide it.

The last range may have no usable end: the user added a row and has not filled it in, or left the top of the scale open. I treat a missing distance as zero and require KM_TO to be above KM_FROM before continuing. With a last range from 100 and an empty KM_TO, the comparison is 0 against 100, so the new row keeps what the base class gave it, just as it does now. Falling back to the range before it would give two rows both starting at 100, which is the kind of overlap I want to avoid. Leaving the date alone in that case also suits someone who is starting a fresh scale after a complete, open-ended one.

Reading the table needs some care. The base class may or may not have attached the new row to the table by the time it returns, so the search skips that row explicitly. Rows marked as deleted are still in the Rows collection until changes are accepted, and reading their current values throws, so they are skipped as well. Ranges without a VALID_DATE cannot be placed in any scale and are ignored. I reach the table through row.Table, which works whichever way the object was constructed.

The organization is less certain. If the base class fills ORGANIZATION_ID on the new row, only ranges of that organization count. If it leaves the field blank, requiring equality would keep the feature from ever working, so I then consider every range in the table. The load is probably already limited by organization, which makes that reasonable, but I do not copy the organization across: deciding who owns a price goes beyond a convenience default.

The method is matched against the value read back from the new row after TANKM has been assigned, not against the Tp_Cost_Method_Type member itself. That way the comparison uses the form the table actually stores. Ranges of other methods neither affect the result nor are changed. A user entering a scale for another method changes the method by hand, as today, and has to correct the start and date too whenever a TANKM scale was continued.

The same column names are now needed in LoadFields, in AddNew and in the search, so I put the five of them in private constants. The strings passed to GetFieldInfo keep their values, types and order, so the field collection is the same. CheckBusinessRules still only calls the base class; I am not adding a rejection of gaps or overlaps, because existing data may contain them and a default should not stop anyone from saving.

Tests should cover the example above, expecting 100 and 2024-01-01, and the same table with its 50 to 100 range deleted but not accepted, expecting 50. They should also check that an empty table and an unfinished last range leave KM_FROM and VALID_DATE at their base values while the method is still TANKM. A table where another organization or another method has a later scale should show that neither is picked up when the new row carries its own organization.

@@ -15,6 +15,10 @@
     /// <summary>
     ///  Bảng giá theo khoảng cách
     /// </summary>
+    /// <remarks>
+    /// The ranges that share an organization, a fuel cost method and a valid date form one price
+    /// scale. The scale with the latest valid date is the one that new rows continue.
+    /// </remarks>
     public class Tp_Price_Ranges : Base.Classes.ObjectBase
     {
         #region Constructors
@@ -56,6 +60,13 @@
         }
 
         #endregion Constructors
+
+        private const string KM_FROM = "KM_FROM";
+        private const string KM_TO = "KM_TO";
+        private const string ORGANIZATION_ID = "ORGANIZATION_ID";
+        private const string FUEL_COST_METHOD = "FUEL_COST_METHOD";
+        private const string VALID_DATE = "VALID_DATE";
+
         /// <summary>
         /// Load các trường dữ liệu
         /// </summary>
@@ -65,12 +76,12 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY", System.Data.DbType.Guid, true));
             // KM_FROM and KM_TO bound the distance range that PRICE applies to, with effect from
             // VALID_DATE.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "KM_FROM", System.Data.DbType.Currency, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORGANIZATION_ID", System.Data.DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FUEL_COST_METHOD", System.Data.DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "KM_TO", System.Data.DbType.Currency, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, KM_FROM, System.Data.DbType.Currency, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ORGANIZATION_ID, System.Data.DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FUEL_COST_METHOD, System.Data.DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, KM_TO, System.Data.DbType.Currency, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PRICE", System.Data.DbType.Currency, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VALID_DATE", System.Data.DbType.Date, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, VALID_DATE, System.Data.DbType.Date, false));
         }
         /// <summary>
         /// Thiết lập các quyền được xử lý
@@ -82,13 +93,14 @@
         }
 
         /// <summary>
-        /// New rows default to the TANKM fuel cost method.
+        /// New rows default to the TANKM fuel cost method and continue its latest price scale.
         /// </summary>
         public override DataRow AddNew()
         {
             DataRow row = base.AddNew();
 
-            row["FUEL_COST_METHOD"] = Tp_Cost_Method_Type.TANKM;
+            row[FUEL_COST_METHOD] = Tp_Cost_Method_Type.TANKM;
+            ContinueScale(row);
             return row;
         }
 
@@ -101,5 +113,58 @@
             base.CheckBusinessRules();
 
         }
+
+        /// <summary>
+        /// Starts a new row where the last range of its scale ends, with the same valid date.
+        /// </summary>
+        private static void ContinueScale(DataRow row)
+        {
+            DataRow last = FindLastRange(row);
+            if (last == null)
+                return;
+
+            // A last range that does not end above its start is open or still being entered.
+            decimal end = GetKm(last, KM_TO);
+            if (end <= GetKm(last, KM_FROM))
+                return;
+
+            row[KM_FROM] = end;
+            row[VALID_DATE] = last[VALID_DATE];
+        }
+
+        private static DataRow FindLastRange(DataRow row)
+        {
+            DataRow last = null;
+            foreach (DataRow range in row.Table.Rows)
+            {
+                // The new row may already be in the table, and deleted rows cannot be read.
+                if (range == row || range.RowState == DataRowState.Deleted)
+                    continue;
+                if (range.IsNull(VALID_DATE) || !IsCandidate(range, row))
+                    continue;
+                if (last == null || CompareRanges(range, last) > 0)
+                    last = range;
+            }
+            return last;
+        }
+
+        private static bool IsCandidate(DataRow range, DataRow row)
+        {
+            // A new row without an organization may continue any range in the table.
+            string organization = Convert.ToString(row[ORGANIZATION_ID]);
+            return Convert.ToString(range[FUEL_COST_METHOD]) == Convert.ToString(row[FUEL_COST_METHOD])
+                && (organization.Length == 0 || Convert.ToString(range[ORGANIZATION_ID]) == organization);
+        }
+
+        private static int CompareRanges(DataRow x, DataRow y)
+        {
+            int result = Convert.ToDateTime(x[VALID_DATE]).Date.CompareTo(Convert.ToDateTime(y[VALID_DATE]).Date);
+            return result != 0 ? result : GetKm(x, KM_FROM).CompareTo(GetKm(y, KM_FROM));
+        }
+
+        private static decimal GetKm(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToDecimal(row[column]);
+        }
     }
 }
